Lookups on the shared template handler registry are unsafe while another thread registers a template. Add makes its first check without the lock. GetConfiguredObjects keeps the lock for as long as the caller is enumerating, so a slow or abandoned enumeration blocks every other thread. GetKeys returns a live view, which can throw if a handler is registered during the loop.

Every read should be safe during registration, and no lock should stay held once a caller has its result. GetKeys should return the keys present at the time of the call; later registrations no longer show up in a result already handed out. Keys, matching and signatures stay as they are.

The handlers sit in one static dictionary shared by all broker instances, with a single lock meant to guard it. That only works if every access takes the lock and no access keeps it longer than the access lasts. The three ways of reading the dictionary each break this differently: Add reads without the lock, GetConfiguredObjects holds it far too long, and GetKeys takes it but lets an unguarded reference to the same data escape.

In Add, the first ContainsKey call runs with no lock at all. Dictionary supports concurrent readers, but not a reader alongside a writer, and another thread may be inserting at that very moment. The result of such a read is undefined: it can miss a key that is present, or fail while the internal tables are being resized. The comment just below says the key is checked again under the lock, which covers two first calls both running the template. It does nothing for the safety of the first read itself.

GetConfiguredObjects is an iterator, and its yield return sits inside the lock block. The lock is therefore taken at the first MoveNext and given back only when enumeration runs to the end or the enumerator is disposed. A foreach disposes properly, yet the whole loop body still runs with the lock held. Code that calls MoveNext by hand, reads Current and forgets to dispose leaves the lock owned by its thread, and every other thread that needs it then waits with no end in sight. If the enumerator is finished on a different thread from the one that started it, releasing the lock fails, because a monitor belongs to a thread.

GetKeys has the opposite trouble. It takes the lock, but only around fetching Dictionary.Keys, which is a view and not a copy. By the time the caller enumerates, the lock is gone. Suppose one handler is registered and a caller loops over the keys while the loop body, or another thread, registers a second. Today the next MoveNext throws InvalidOperationException because the collection has changed. With a copied list, the loop visits the one key that existed at the call and ends normally.

For the two lookups by key I want a single small private method that takes the lock, calls TryGetValue and returns. Add uses it for its early check and GetConfiguredObjects uses it for its lookup, so the rule about locking lives in one place. TryGetValue also replaces the pair of ContainsKey and indexer, so presence and value come from the same read. Add has no use for the value it gets back, which is a slight awkwardness, but I prefer that to a second helper that differs only in its return type.

I keep GetConfiguredObjects as an iterator instead of having it return an array. The lookup then still happens at the first MoveNext and not at the call, so the timing a caller sees is unchanged. Take the key "/temp/abc.aspx" with "/temp/abc.xml" registered. Both now and afterwards the extension is swapped and exactly one configured object comes out. The difference is that today the lock is still held while the caller works with that object, whereas afterwards it is already free. A key with no entry gives an empty sequence in both cases.

Releasing the lock early also restores something Add intends. Its comment says the template runs outside the lock, but a caller that invokes Add from within a loop over GetConfiguredObjects already owns the lock on that thread, so the template would in fact run with it held. Once the lookup lets go before yielding, the comment holds in that situation too.

I considered a reader-writer lock and rejected it. It would allow parallel reads, but the reads are single hash lookups and a key copy, so there is little to gain, and the iterator and the live view would be just as wrong under it. Widening the lock in Add to cover the template run is worse, since one slow template would then hold up all lookups.

The one change a caller can notice is in GetKeys: a result kept for later no longer grows as templates are registered. I think that is right, because such a view already goes stale whenever a new broker replaces the dictionary. Whether any consumer holds on to the sequence still has to be checked. The Xml function that returns the result of Add is unaffected, since it passes a configuration and a url and gets the same key back.

Tests should pin down three things. Registering a second template while looping over GetKeys must finish without an exception and yield only the earlier keys. After one MoveNext on GetConfiguredObjects without disposal, a lookup from a second thread must complete within a short timeout. The extension mapping and the empty result for an unknown key should be asserted as well, so the lookup keeps its present answers.

@@ -3,7 +3,8 @@
  * derives a "/temp/<hash>.xml" key, reads handler settings from the root element's attributes and
  * stores a TemplateHttpHandler under that key. GetConfiguredObjects and GetKeys serve lookups. The
  * handlers live in a static dictionary guarded by one lock and shared by all instances, and each
- * new broker replaces it, dropping every earlier registration.
+ * new broker replaces it, dropping every earlier registration. Lookups take what they need under
+ * the lock and release it before the caller gets the result, so no caller's loop runs under it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
 			}
 		}
 
+		// Looks a key up and holds the lock for the lookup only. A Dictionary must not be read while
+		// another thread adds to it, so even a mere check for a key has to take the lock.
+		static bool TryGetHandler
+			(
+			string key,
+			out ConfiguredObject<HttpHandler> configuredObject
+			)
+		{
+			lock (__Lock)
+				return __HttpHandlers.TryGetValue(key, out configuredObject);
+		}
+
 		public static string Add
 			(
 			Configuration configuration,
@@ -77,7 +90,10 @@
 			// '+' into '-', so it fits in a path. The 20 hash bytes give 28 characters ending in
 			// '=', and one url always maps to the same key.
 			string File = "/temp/" + Convert.ToBase64String(new SHA1CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(url))).Replace('/', '_').Replace('+', '-') + ".xml";
-			if (!__HttpHandlers.ContainsKey(File))
+			// This early check only saves running the template again for a url that is already
+			// registered; the handler found is not needed here.
+			ConfiguredObject<HttpHandler> existing;
+			if (!TryGetHandler(File, out existing))
 			{
 				// The template runs outside the lock. Two first calls for one url can both run it,
 				// so the key is checked again under the lock.
@@ -124,25 +140,26 @@
 			string key
 			)
 		{
-			lock (__Lock)
-			{
-				// A key with any extension maps to the ".xml" entry, e.g. "/temp/abc.aspx" to
-				// "/temp/abc.xml". As an iterator, this holds the lock from the first MoveNext
-				// until enumeration ends or is disposed.
-				key = Path.ChangeExtension(key, ".xml");
-				if (__HttpHandlers.ContainsKey(key))
-					yield return __HttpHandlers[key];
-			}
+			// A key with any extension maps to the ".xml" entry, e.g. "/temp/abc.aspx" to
+			// "/temp/abc.xml".
+			key = Path.ChangeExtension(key, ".xml");
+			// As an iterator, this does the lookup at the first MoveNext. The yield must stay
+			// outside the lock: otherwise the lock would be held until enumeration ends or is
+			// disposed, and a slow or abandoned enumeration would block all other threads.
+			ConfiguredObject<HttpHandler> configuredObject;
+			if (TryGetHandler(key, out configuredObject))
+				yield return configuredObject;
 		}
 
 		static Dictionary<string, ConfiguredObject<HttpHandler>> __HttpHandlers;
 
 		public IEnumerable<string> GetKeys()
 		{
-			// Dictionary.Keys is a live view, not a copy, so later additions show through it after
-			// the lock is released.
+			// Dictionary.Keys is a live view, not a copy, and enumerating it after the lock is
+			// released can throw when a handler is added meanwhile. The keys are therefore copied
+			// under the lock; handlers registered later need a new call to be seen.
 			lock (__Lock)
-				return __HttpHandlers.Keys;
+				return new List<string>(__HttpHandlers.Keys);
 		}
 	}
 }
